Offers and donation packs that have a cooldown stay marked used for the rest of the session once their display time runs out, even after the cooldown ends. Players who keep the game open should get them back on time, with a fresh display window.

Update computes what is left of an entry's display window as Duration minus the time since its stored start, and once that reaches zero or less it sets the used flag to true. For offers this also requires IsAvailable. Nothing in Update looks at Cooldown, so the flag only ever moves one way while the game runs. The header comment says cooldown is re-evaluated in Init, which means a player in a long session probably has to start again before a pack returns.

The remaining time already holds what I need. A negative value says how long ago the window closed, so adding Cooldown and testing for below zero tells me the cooldown has passed too. At that point I clear the flag and set the stored start to Helper.TimeStamp, which opens a full window on the next pass. Calling Init periodically would be the other route, but it covers far more than this and is meant to run once after the user data loads. Keeping the decision beside the existing expiry check is smaller.

Take Duration 100, Cooldown 50 and a start at 0. At 120 the remaining time is -20, and both the present and the new lines mark the entry used. At 160 it is -60: today the flag is simply set to true again, while the new check sees -10, clears the flag and stores 160 as the start, so the next pass at that same time has 100 left. At exactly 150 the sum is 0, so the entry is still used.

Entries with Cooldown 0 must remain one-shot, so they are excluded explicitly; otherwise they would reopen as soon as they expired. Unavailable offers keep being left alone, since the reopening sits under the same IsAvailable condition. A test should pin down 120, 150 and 160 for both lists, plus a zero cooldown and an unavailable offer. Windows that read the used flag only when they open probably show the returned entry the next time they do; that still has to be checked. The comments describing Update need to mention the reopening as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's offer and donation pack state in step with the catalogue. Init extends the
  * user's used flags and start timestamps to the catalogue lengths and re-evaluates expiry and
- * cooldown. Update marks entries used once their display time runs out. All timing compares
+ * cooldown. Update marks entries used once their display time runs out, and opens those with a
+ * cooldown again when the cooldown has passed too. All timing compares
  * Helper.TimeStamp with each entry's stored start time. Update indexes the user's lists by
  * catalogue position, so Init must run after the user data loads and before the first Update.
  */
@@ -103,11 +104,20 @@
                 for (int i = 0; i < DataStorage.Offers.Count; i++)
                 {
                     // This is the remaining time of the display window. Zero or less marks the
-                    // entry used, and for offers only while the offer is available.
+                    // entry used until its cooldown, if it has one, is over as well. Offers are
+                    // only touched while they are available.
                     long timer =
                         DataStorage.Offers[i].Duration - (Helper.TimeStamp - DataStorage.User.OffersTimers[i]);
                     if (timer <= 0 && DataStorage.Offers[i].IsAvailable)
-                        DataStorage.User.UsedOffers[i] = true;
+                    {
+                        if (DataStorage.Offers[i].Cooldown != 0 && timer + DataStorage.Offers[i].Cooldown < 0)
+                        {
+                            DataStorage.User.UsedOffers[i] = false;
+                            DataStorage.User.OffersTimers[i] = Helper.TimeStamp;
+                        }
+                        else
+                            DataStorage.User.UsedOffers[i] = true;
+                    }
                 }
 
                 for (int i = 0; i < DataStorage.Donat.Count; i++)
@@ -115,7 +125,15 @@
                     long timer =
                         DataStorage.Donat[i].Duration - (Helper.TimeStamp - DataStorage.User.DonatsTimers[i]);
                     if (timer <= 0)
-                        DataStorage.User.UsedDonats[i] = true;
+                    {
+                        if (DataStorage.Donat[i].Cooldown != 0 && timer + DataStorage.Donat[i].Cooldown < 0)
+                        {
+                            DataStorage.User.UsedDonats[i] = false;
+                            DataStorage.User.DonatsTimers[i] = Helper.TimeStamp;
+                        }
+                        else
+                            DataStorage.User.UsedDonats[i] = true;
+                    }
                 }
             }
         }
